The distance box accepts text that is not a number, such as "3000-", "1.2.3" or a lone "-", and leaves it there when focus moves on. It should only ever hold one number, negative or decimal allowed, because the axis layout depends on it.

The key filter of the distance box looks at one character at a time. Digits, backspace, '-' and '.' pass whatever the box already holds and wherever the caret is, so each key is legal while the whole text need not be. The leave handler then only mends a box of length zero, so any other text survives, including a lone "-". Whatever reads the box afterwards probably converts it to a number, and such text either fails there or gives a spacing nobody meant.

I want the filter to judge the text the key would produce. I take the current text, drop the selection that the key is about to replace, insert the character at the caret, and refuse the key if a '-' stands anywhere but first or if there is more than one '.'. Checking only whether the box already contains the character would be shorter, but it would miss a digit typed in front of a minus sign and would wrongly refuse a '-' typed over a fully selected "-5". Backspace skips the check, so bad text can always be deleted.

With "3000" and the caret at the end, '-' gives "3000-" today; now the key is refused and "3000" stays. With "-5" and the caret at the start, '1' gives "1-5" today and is refused as well. An empty box still accepts '-', since a negative number has to start somewhere, and that is why the filter alone is not enough. On leaving, "-" stays "-" today because its length is 1; now it fails double.TryParse and becomes "0", as a blank box already does.

The same fallback covers text that arrives without key presses, such as "1-2" pasted with the mouse. I parse with the current culture, which is probably what the later conversion uses; that still has to be checked. The leave handler does not refresh the preview today, and I leave that alone. Tests should pin down "-5" and "1.5" as accepted, a second '.' and a late '-' as refused, typing over a selection, and both "" and "-" turning into "0" on leave.

@@ -544,6 +544,18 @@
             {
                 e.Handled = true;
             }
+            else if (e.KeyChar != '\b')
+            {
+                // The key replaces the selected text, so the check runs on the text it would
+                // leave behind: '-' may only stand first and '.' may appear only once.
+                string newText = this.tbDistance.Text
+                    .Remove(this.tbDistance.SelectionStart, this.tbDistance.SelectionLength)
+                    .Insert(this.tbDistance.SelectionStart, e.KeyChar.ToString());
+                if (newText.LastIndexOf('-') > 0 || newText.IndexOf('.') != newText.LastIndexOf('.'))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         private void tbDistance_KeyUp(object sender, KeyEventArgs e)
@@ -630,9 +642,13 @@
 
         private void tbDistance_Leave(object sender, EventArgs e)
         {
-            // A blank distance becomes "0" when focus leaves.
-            var distance = this.tbDistance.Text.Length == 0 ? "0" : this.tbDistance.Text;
-            this.tbDistance.Text = distance;
+            // A distance that is blank or not a number, such as a lone "-", becomes "0" when
+            // focus leaves.
+            double distance;
+            if (!double.TryParse(this.tbDistance.Text, out distance))
+            {
+                this.tbDistance.Text = "0";
+            }
         }
 
 
